The cutting plane can only be placed by dragging it, and the one exact position on offer is the default facing (0, 0, -1) that R restores. A clean section across another axis, the opposite half of the model, or an evenly spaced run of sections all depend on a steady hand. Please add keyboard control: X, Y and Z for a centred section across that axis, N to swap the visible half, up and down arrows to slide the plane in even steps without leaving the model, V to look straight at the section and H to return to the home view. List the new keys in the help and on-screen text.

The point of this example is the red outline where a plane cuts the model, so how well the plane can be placed decides how useful it is. At present the defaults hold one box, one normal of (0, 0, -1) and one scale factor of 0.5, and the comments say that R restores exactly those. Every other placement comes from the dragger. That is fine for exploring, but a section exactly perpendicular to x or y is very hard to hit by hand, and two sections a known distance apart are harder still.

The on-screen text confirms how narrow the keyboard side is: it offers P, R and T, which switch the drawing mode, reset the dragger and toggle transparency. In the viewer's handler, a key that matches nothing sets handled to false and goes on to the scene graph, where the callback picks up F. That fallthrough is the natural place to attach more keys, provided a key I don't recognise still returns false, since loading a file depends on it.

For the three axis keys I reuse the call that sets the default plane: SetValue on the manipulator with the default box, a normal and the default scale factor. Only the normal differs. Computing a plane equation myself would also work, but SetValue places the dragger from the box and sizes it too, so an axis key recovers a dragger that has been moved far away or turned oddly. The normals are (-1, 0, 0), (0, -1, 0) and (0, 0, -1), all pointing to the negative side so they agree with the existing default. Until the defaults change, Z therefore gives the same plane as R.

Swapping the visible half is different. It must keep the plane where it is, including after a free drag, so it cannot go through the box. I read the plane from the manipulator, negate its normal and its distance, and write it back. A plane with normal (0, 0, -1) and distance 0.3 is the set of points with z = -0.3; the negated form has normal (0, 0, 1) and distance -0.3, which is the same set of points with the other side kept. Negating only the normal would move the plane to z = 0.3, which is the mistake to avoid here.

Sliding also starts from the current plane rather than from a remembered section number. If I kept an index, the first arrow press after a drag would jump back to wherever the keys last left the plane, which would feel broken. Reading the normal and distance each time means the arrows work on a tilted plane as well, and the dragger and the keys can be mixed freely.

The step should follow the model's size, since files can come in any units. I take the width of the default box along the plane's normal, which is the sum over the axes of the absolute normal component times the box size on that axis, and divide it by 20. For a box from (0, 0, 0) to (40, 10, 100) with the X section chosen, the normal is (-1, 0, 0), the centred distance is -20 and the width is 40, so one step is 2. An up press takes the distance to -18, which is x = 18. Today that press changes nothing in this handler and simply falls through with handled set to false.

The same width gives the limits. The centre of that box projects to -20 on the normal, so the allowed distances run from -40 to 0, and the plane stops at the box faces however often the arrow is pressed. From the centre that is ten presses either way. For a plane that has been dragged outside the box, the limit brings it to the nearer face on the next press, which I think is the helpful outcome. At the far limit practically the whole model is clipped away, but the down arrow brings it back.

An empty box needs thought, because a loaded file can contain nothing that has an extent. The width then comes out negative or not a number, and sliding by it would write a meaningless plane. I test that the width is greater than zero, phrased so that a NaN also fails, and leave the plane alone otherwise. The key still counts as handled, as it would for any other scene.

A section placed exactly is best judged head-on, so V turns the camera to look along the plane's normal. An Inventor camera with no rotation looks along (0, 0, -1), so the orientation I need is the rotation from that direction to the normal. The clip plane keeps the half its normal points into, which puts the camera on the removed side, facing the cut. ViewAll then frames the scene. Swapping the half with N does not move the camera; pressing V again looks from the other side.

Turning the camera creates a need to get back, so H returns to the saved home view. It touches only the camera, while R stays about the plane, so someone can compare the same section from both views. I considered making V a toggle, but after a drag or an axis key a second V should probably mean that the user wants to face the new plane, and a toggle would take them home instead.

The camera change does have one effect on loading. The reload reframes the scene and saves the home position from whatever the camera shows, so a view turned by V would become the home view of the next model, and H would then lead back to a head-on view of a section that no longer exists. I remember that the camera was turned and go home before the reframing in that case. Without V the reload takes the same path as now. Someone who presses V and then turns the camera by other means also goes home on a reload; I accept that, because tracking every camera movement would be out of proportion.

I leave automatic mode alone. The plane is probably followed by the intersection node through its field connection, so the keys behave as a drag does: with automatic mode on, the outline follows, and with it off, the user computes it with I. Forcing a recompute from the new keys would undo the reason for switching automatic mode off, which is most likely a heavy model.

The texts need to keep up. The help window gets a line for each new group of keys and its comment, which names the keys it lists, has to change, since only W and F1 remain unlisted. The on-screen text gets shorter lines. The comments on the defaults, the key list at the top and the class summary also need their statements widened, because the axis keys read the box and scale factor and V and H need the viewer.

A check should pin the plane after each key: X on the box above gives normal (-1, 0, 0) through x = 20, N then keeps x = 20 with the normal reversed, and more than ten presses of one arrow end on a face of the box. It should also drag to a tilted plane and confirm that an arrow keeps the tilt. For the camera, V followed by H should restore the home view, and V followed by loading a file and then H should show the new model from the usual angle. F must still reach the scene callback.

@@ -4,7 +4,9 @@
  * BuildSceneGraph connects a PlaneGeometryIntersection node to the clip plane manipulator's plane
  * field, and it stores the manipulator, the intersection node and its material in fields for the
  * key handlers. Keyboard input is split between two handlers: the viewer's event function handles
- * A, I, P, R, T, W and F1, and an SoEventCallback inside the scene handles F to load a new file.
+ * A, H, I, N, P, R, T, V, W, X, Y, Z, the up and down arrows and F1, and an SoEventCallback inside
+ * the scene handles F to load a new file. X, Y, Z, N and the arrows place the cutting plane
+ * without the mouse, V turns the camera to face that plane and H returns to the home view.
  * Loading a file replaces the static default bounding box, plane and scale factor, and R restores
  * them.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The key handlers rely on m_clipManip, m_intersect and m_intersectMatl, which only
-    /// BuildSceneGraph assigns, so it must run before the viewer can deliver events.
+    /// BuildSceneGraph assigns, so it must run before the viewer can deliver events. V and H also
+    /// use m_viewer, which exists by then because it is what delivers the events.
     /// </summary>
     public class cappingGeometry : Form
     {
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Reset state for the clip plane dragger. BuildSceneGraph and the F reload write it, and
-        /// the R key reads it. Because it is static, all instances of the form share one copy.
+        /// the R key reads it. The X, Y and Z keys reuse the box and the scale factor, and the arrow
+        /// keys take their step and their limits from the box. Because it is static, all instances
+        /// of the form share one copy.
         /// </summary>
         static SbBox3f                          m_defaultBbox;
         static SbVec3f                          m_defaultPlane;
@@ -47,6 +52,16 @@
         private PlaneGeometryIntersection       m_intersect = null;
         private SoMaterial                      m_intersectMatl = null;
         private Form                            m_helpTextForm = null;
+        /// <summary>
+        /// True from the moment V turns the camera towards the section until the home view is
+        /// restored. The F reload reads it so that a turned view is not saved as the home view.
+        /// </summary>
+        private bool                            m_facingSection = false;
+        /// <summary>
+        /// Number of arrow key steps that carry the plane across the whole bounding box, measured
+        /// along the plane's normal.
+        /// </summary>
+        private const int                       SECTION_STEPS = 20;
         /// <summary>
         /// If this path is not accessible, BuildSceneGraph shows a message and the scene falls back
         /// to a single sphere.
@@ -121,8 +136,7 @@
         // Display some help in a secondary window
         private void DisplayHelpText()
         {
-            // The text is read-only and scrolls vertically. It lists A, F, I, P, R and T, but not
-            // W or F1.
+            // The text is read-only and scrolls vertically. It lists every key except W and F1.
             System.Windows.Forms.TextBox tb = new System.Windows.Forms.TextBox();
             tb.SetBounds(0, 0, 600, 300);
             tb.Multiline = true;
@@ -135,6 +149,11 @@
             tb.AppendText("      'P' to toggle between curve mode and polygon mode (curve by default).\n");
             tb.AppendText("      'R' to reset the clip plane dragger to its initial position.\n");
             tb.AppendText("      'T' to toggle transparency for the intersection polygon.\n");
+            tb.AppendText("      'X', 'Y' or 'Z' to cut across that axis through the center of the scene.\n");
+            tb.AppendText("      'N' to swap the visible half of the scene.\n");
+            tb.AppendText("      Up or Down arrow to slide the clip plane in even steps.\n");
+            tb.AppendText("      'V' to look straight at the section.\n");
+            tb.AppendText("      'H' to return to the home view.\n");
             // Each F1 press builds a new window and overwrites this reference with it.
             m_helpTextForm = new Form();
             m_helpTextForm.Text = "Help";
@@ -228,7 +247,8 @@
             bboxAction.Apply(sceneGeometry);
             m_defaultBbox = bboxAction.GetBoundingBox();
             // The default plane has normal (0, 0, -1). The scale factor 0.5 is passed to SetValue
-            // together with the box. R reuses these same three values.
+            // together with the box. R reuses these same three values, while X, Y and Z reuse the
+            // box and the scale factor with a normal of their own.
             m_defaultPlane = new SbVec3f(0, 0, -1);
             m_defaultScaleFactor = 0.5f;
             clipPlaneManip.SetValue(m_defaultBbox, m_defaultPlane, m_defaultScaleFactor);
@@ -281,6 +301,9 @@
             textBox.AddLine("  'P' to toggle between curve mode and polygon mode (curve by default).");
             textBox.AddLine("  'R' to reset the clip plane dragger to its initial position.");
             textBox.AddLine("  'T' to toggle transparency for the intersection polygon.");
+            textBox.AddLine("  'X', 'Y' or 'Z' to cut across that axis, 'N' to swap the visible half.");
+            textBox.AddLine("  Up or Down arrow to slide the clip plane in even steps.");
+            textBox.AddLine("  'V' to look straight at the section, 'H' to return to the home view.");
             m_root.AddChild(textBox);
 
             // These references are kept so that the key handlers can reach the nodes without
@@ -361,6 +384,13 @@
                         // re-enable notify
                         m_intersect.EnableNotify(true);
 
+                        // A view turned by V belongs to the previous section. Going home first
+                        // keeps that direction out of the home view saved below.
+                        if (m_facingSection)
+                        {
+                            ReturnHome();
+                        }
+
                         // Reframing and saving the home position make the viewer's home view match
                         // the new model.
                         m_viewer.ViewAll();
@@ -371,6 +401,115 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Handles the keys that place the cutting plane or turn the camera towards it. Returns
+        /// false for any other key, so that the event can go on to the scene graph.
+        /// </summary>
+        private bool HandleSectionKey(SoKeyboardEvent keyboardEvent)
+        {
+            // The axis normals point to the negative side, like the normal of the default plane.
+            if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.X))
+            {
+                OrientSection(new SbVec3f(-1, 0, 0));
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.Y))
+            {
+                OrientSection(new SbVec3f(0, -1, 0));
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.Z))
+            {
+                OrientSection(new SbVec3f(0, 0, -1));
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.N))
+            {
+                FlipSection();
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.UP_ARROW))
+            {
+                SlideSection(1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.DOWN_ARROW))
+            {
+                SlideSection(-1);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.V))
+            {
+                FaceSection();
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(keyboardEvent, SoKeyboardEvent.Keys.H))
+            {
+                ReturnHome();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Puts the clip plane through the center of the scene with the given normal
+        private void OrientSection(SbVec3f normal)
+        {
+            // SetValue also restores the dragger's size, so this works after any drag.
+            m_clipManip.SetValue(m_defaultBbox, normal, m_defaultScaleFactor);
+        }
+
+        // Keeps the clip plane in place but shows the other half of the scene
+        private void FlipSection()
+        {
+            SbPlane plane = m_clipManip.plane.Value;
+            SbVec3f normal = plane.GetNormal();
+            // The distance is measured along the normal, so both must change sign for the plane to
+            // stay where it is.
+            m_clipManip.plane.Value = new SbPlane(new SbVec3f(-normal[0], -normal[1], -normal[2]),
+                                                  -plane.GetDistanceFromOrigin());
+        }
+
+        // Moves the clip plane one step along its normal (direction 1) or against it (direction -1)
+        private void SlideSection(int direction)
+        {
+            // The step starts from the current plane, so it also follows a plane that was dragged.
+            SbPlane plane = m_clipManip.plane.Value;
+            SbVec3f normal = plane.GetNormal();
+            SbVec3f boxMin = m_defaultBbox.GetMin();
+            SbVec3f boxMax = m_defaultBbox.GetMax();
+
+            // Center and width of the bounding box, measured along the normal.
+            float center = 0.0f;
+            float width = 0.0f;
+            for (int i = 0; i < 3; i++)
+            {
+                center += normal[i] * (boxMin[i] + boxMax[i]) * 0.5f;
+                width += Math.Abs(normal[i]) * (boxMax[i] - boxMin[i]);
+            }
+            // An empty box gives a negative width or NaN. Neither is greater than zero.
+            if (!(width > 0.0f))
+                return;
+
+            // The plane stops at the sides of the box.
+            float distance = plane.GetDistanceFromOrigin() + direction * width / SECTION_STEPS;
+            distance = Math.Max(center - width * 0.5f, Math.Min(center + width * 0.5f, distance));
+            m_clipManip.plane.Value = new SbPlane(normal, distance);
+        }
+
+        // Turns the camera to look straight at the section
+        private void FaceSection()
+        {
+            // A camera without rotation looks along (0, 0, -1). The clip plane keeps the half its
+            // normal points into, so looking along the normal shows the cut from the open side.
+            SbVec3f normal = m_clipManip.plane.Value.GetNormal();
+            m_viewer.GetCamera().orientation.Value = new SbRotation(new SbVec3f(0, 0, -1), normal);
+            m_viewer.ViewAll();
+            m_facingSection = true;
+        }
+
+        // Restores the saved home view and leaves the clip plane alone
+        private void ReturnHome()
+        {
+            m_viewer.ResetToHomePosition();
+            m_facingSection = false;
         }
 
         private bool viewerEventCB(SoEvent theEvent)
@@ -434,9 +573,10 @@
                 }
                 else
                 {
-                    // Unmatched keys, F among them, return false and continue to the scene graph,
-                    // where the SoEventCallback picks up F.
-                    handled = false;
+                    // The section keys are tried last. Keys that are unmatched there too, F among
+                    // them, return false and continue to the scene graph, where the
+                    // SoEventCallback picks up F.
+                    handled = HandleSectionKey(keyboardEvent);
                 }
             }
             return handled;
